The tests for failed ad calls only check that the failure is reported. They never check that the failure leaves the wrapper usable. A call before Init is asserted to fail, but no test shows that the same ad loads and shows once Init has run. A second Show on a used rewarded video is checked only through the event list, not on the native side. Both refusals and the recovery after them should be pinned.

Two tests touch the wrapper's failure paths. The before-Init test makes four calls and expects three "fail NOT_INITIALIZED" events. It then checks that the interstitial is not loaded, that the banner is not visible and that the interstitial showCount is 0. The rewarded video test shows the video, calls Show again and only asserts that events.Count stays at 4. Neither test asks the next question. If the failure left a flag set or a listener detached, nothing here would catch it. The before-Init test also claims that nothing is counted, but it checks only the interstitial count. It does not check the rewarded video or the banner count, even though a video and a banner take part in it.

My first step sharpens the before-Init test. I assert that Sdk.AMRewardedVideo.showCount and Sdk.AMBanner.showCount are 0 as well, so the comment's claim is checked for all three ad types. Then I call AMSDK.Init("key") and run Load and Show on the same interstitial object that failed. The three fail events should stay at the front, followed by "load", "show" and "close", with IsLoaded true after the Load and the interstitial showCount at 1. I reuse the ad that failed rather than building a fresh one, because the point is that an earlier error does not poison that object.

In the rewarded video test, I keep the existing events.Count check after the second Show. I also assert that Sdk.AMRewardedVideo.showCount stays at 1 and that IsLoaded is still false. The event list alone would pass if the stub counted a native show but fired no callbacks, and that would be a real bug. After that I Load again and Show once more. The list should then be the first four events repeated: "load", "show", "reward 20 coins", "close" twice. The showCount should become 2. This mirrors what the AdsManager-level test expects when two watched videos pay 40, but here it is pinned at the wrapper level, where a failure would be easier to locate.

I considered tagging every event with its ad type, so that the three identical fail strings in the before-Init test can be told apart. That would rewrite every expected list in the file for a gain that belongs in a separate change, so I leave the helpers alone. I also avoid asserting which of the four before-Init calls produces no event, because the test does not pin that today.

For example, the before-Init list today ends at three fail entries. Under the new lines the test goes on to expect six entries, ending in "load", "show", "close". For the video, a second Show today leaves events.Count at 4. After the new reload and Show it reaches eight entries, with the native showCount moving from 1 to 2. No existing assertion is dropped or loosened. Sdk state is reset in the constructor, so the new count checks do not depend on test order.

@@ -151,6 +151,17 @@
         Assert.False(ad.IsLoaded());
         Assert.False(Sdk.AMBanner.visible);
         Assert.Equal(0, Sdk.AMInterstitial.showCount);
+        Assert.Equal(0, Sdk.AMRewardedVideo.showCount);
+        Assert.Equal(0, Sdk.AMBanner.showCount);
+
+        // A failure before Init leaves nothing stuck: once Init has run, the same interstitial
+        // loads, shows and closes as usual, and the earlier fails stay as the first events.
+        AMSDK.Init("key");
+        ad.Load();
+        Assert.True(ad.IsLoaded());
+        ad.Show();
+        Assert.Equal(new[] { "fail NOT_INITIALIZED", "fail NOT_INITIALIZED", "fail NOT_INITIALIZED", "load", "show", "close" }, events);
+        Assert.Equal(1, Sdk.AMInterstitial.showCount);
     }
 
     [Fact]
@@ -163,9 +174,19 @@
         ad.Show();
         Assert.Equal(new[] { "load", "show", "reward 20 coins", "close" }, events);
         Assert.False(ad.IsLoaded());
-        // A second Show on the used video adds no events, so the count stays at the four above.
+        // A second Show on the used video is refused quietly: it adds no events, so the count
+        // stays at the four above, and nothing reaches the native side, so showCount stays at 1.
         ad.Show();
         Assert.Equal(4, events.Count);
+        Assert.Equal(1, Sdk.AMRewardedVideo.showCount);
+        Assert.False(ad.IsLoaded());
+
+        // Loading again recovers the video, and the next Show pays a second reward.
+        ad.Load();
+        Assert.True(ad.IsLoaded());
+        ad.Show();
+        Assert.Equal(new[] { "load", "show", "reward 20 coins", "close", "load", "show", "reward 20 coins", "close" }, events);
+        Assert.Equal(2, Sdk.AMRewardedVideo.showCount);
     }
 
     [Fact]
